The image tests decode in only one way: the format is always left to be detected, and the output rows always sit directly against each other. Nothing checks a JPEG decoded with its format stated up front, or a decode into rows wider than the image, so a mistake in either could go unnoticed. Tests should be able to ask for both. Cover a stated JPEG format, and several amounts of spare space after each row for PNG and JPEG alike. Existing checks must stay as strict as they are, and an ordinary decode must behave as before.

The Decode helper is where the image tests read a file back, and it fixes two of the arguments it hands to the native wrapper. It passes Image.FileFormat.Unknown to CreateFromBuffer, so the format is always worked out from the bytes, and it passes header.width * 4 to Decompress, so the row pitch is always exactly the width of the image in RGBA32. Both are sensible defaults, but they are also the only values the round-trip test can ever exercise.

The row pitch matters more. A pitch exists so that a caller can decompress into memory whose rows are wider than the picture, as texture memory often is. When the pitch equals the row length, a decoder that honours the argument and one that ignores it and writes rows back to back produce identical bytes. The present assertions therefore cannot tell the two apart, however strict the comparison with the source is.

Concrete numbers make this plain. For the 40 by 30 image the current pitch is 160 bytes and the buffer is 4800 bytes. Row 1 starts at byte 160, which is pixel 40, and its red value is 40 * 7 = 280, which the byte cast wraps to 24. A decoder that disregards the pitch also puts pixel 40 at byte 160, so the PNG comparison passes either way.

With 16 spare bytes per row the pitch becomes 176 and the buffer 5280 bytes. A decoder that honours the pitch puts pixel 40 at byte 176, where red is 24. One that packs the rows anyway has pixel 44 at that byte, where red is 308 wrapped to 52. The comparison then fails in the second row, which is exactly the signal that is missing today.

The JPEG side is thinner still. Because the format is lossy, the test reads one green byte at index 21, which belongs to pixel 5 in the first row, and accepts anything from 190 to 210. That is a fair check on colour, but it says nothing about where later rows land. The JPEG also comes back with 3 components and is widened to four bytes per pixel, so it probably takes a different path through the native code from the PNG and deserves its own padded check.

I want to widen the existing helper and not write a second decoder for the new cases. Decode already holds the call order of create, read header, decompress and destroy, and a copy of that sequence would be one more place to get it wrong. Optional parameters fit well: the format defaults to Unknown and the padding to zero, so a plain call with just the file sends the same values to the wrapper as it does now.

I express the option as spare bytes per row and not as a full pitch. The caller does not know the width until the header has been read, and that happens inside the helper. A full pitch could also be given smaller than a row, which would ask the native side for something meaningless. Padding is unsigned and is added to width times four, so the pitch can never fall short of the image for the sizes used here. The buffer is then the pitch times the height, which leaves room for the spare bytes after the last row too.

To compare a padded result I need the rows without the gaps. A small function that copies each row from its padded position into a tight array does that, and the result can go straight into the same whole-array equality that the PNG check already uses. For row y it reads from y times the pitch and writes to y times the row length, so with 16 bytes of padding row 1 is taken from byte 176 and lands at byte 160.

I deliberately do not assert what the spare bytes contain. The calls here give no promise that a decoder leaves them alone, and a test that insists on it could reject a perfectly good decode. What matters to a reader of the image is that each row begins where the pitch says it does, and that is what the new checks pin down.

The pattern from Pixels is well suited to this. In an image 40 pixels wide, red at the start of a row rises by 24 from one row to the next, modulo 256, and that sequence first repeats after 32 rows. All 30 rows in these tests therefore start with different reds, so a swapped or shifted row cannot pass for the right one. That property was incidental until now, so I write it in the summary for anyone tempted to change the constants.

I choose 4, 16 and 256 bytes of padding. Four is a single spare pixel, sixteen is a modest gap, and 256 is wider than the 160-byte row itself, so a mix-up between row length and pitch has nowhere to hide. All three keep rows aligned to whole pixels; I leave odd amounts out because it still has to be checked whether the native side accepts them. A theory with three inline values keeps each amount visible as its own case.

For the JPEG the natural reference is a decode of the same file with no padding. Comparing against the source would need a tolerance on every channel, and red changes quickly from pixel to pixel, so any tolerance wide enough to pass would hide real mistakes. Two decodes of identical bytes should give identical pixels, and the difference in pitch should affect only where the rows go. The existing green check still ties the unpadded decode to the original colours.

The stated format gets the same treatment. Image.FileFormat.Jpeg on a valid JPEG should give the same width, height, components and pixels as detection does, so I decode once each way and compare both header and bytes. I do not add a stated PNG case, because the name of that member still has to be checked, and I would not want to guess it. Nor do I test a format that contradicts the bytes, since whether that is refused or tolerated is probably a decision of the native reader.

The new cases need encoded files too, and the round-trip test currently builds its header and streams inline. I move that into one helper that picks PNG or JPEG and still asserts ImageResult.Success, so the encoder's result is checked for every file the tests make. The round-trip test keeps its size, source, length and green assertions unchanged. The comments about the pitch, the default format and the buffer size in the file's introduction need to follow the new behaviour, since each would otherwise describe only the tight, detected case.

@@ -4,7 +4,8 @@
  * fills a pinned buffer from a file of raw floats. Settings reach the native side through
  * environment variables set with libc, and each test undoes what it set in a finally block. Decode
  * shows the call order a reader needs: create it from a buffer, read the header, decompress into a
- * buffer sized from that header, then destroy it.
+ * buffer sized from that header and the row pitch, then destroy it. By default it lets the format
+ * be detected and packs the rows tightly; a test can name the format or pad each row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// An RGBA32 pattern: red follows the pixel index, wrapping at 256 through the byte cast,
         /// while green, blue and alpha stay constant, so a lossy decode can still be checked on a
-        /// steady channel.
+        /// steady channel. In an image 40 pixels wide, red at the start of a row is 24 more (modulo
+        /// 256) than in the row above, so up to 32 rows can be told apart by their first pixel.
         /// </summary>
         static byte[] Pixels(int w, int h)
         {
@@ -41,44 +43,105 @@
             return p;
         }
 
-        static (Image.WSNativeImageHeader header, byte[] pixels) Decode(byte[] file)
-        {
-            // FileFormat.Unknown leaves the format to be found from the bytes, which lets this one
-            // helper decode both the PNG and the JPEG.
-            var img = Image.CreateFromBuffer(file, (uint)file.Length, Image.FileFormat.Unknown);
+        /// <summary>
+        /// Encodes RGBA32 pixels to a PNG, or to a JPEG if asked, and returns the bytes of the file.
+        /// </summary>
+        static byte[] Encode(byte[] source, uint width, uint height, bool jpeg = false)
+        {
+            var header = new Image.WSNativeImageHeader { width = width, height = height, components = 4 };
+            var file = new MemoryStream();
+            var result = jpeg
+                ? Image.JpegCompressToStream(header, Image.TextureFormat.RGBA32, source, file)
+                : Image.PNGCompressToStream(header, Image.TextureFormat.RGBA32, source, file);
+            Assert.Equal(ImageResult.Success, result);
+            return file.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes a whole file to RGBA32. The format is detected unless the caller names one, and
+        /// rowPadding is the number of spare bytes left after each row of pixels.
+        /// </summary>
+        static (Image.WSNativeImageHeader header, byte[] pixels) Decode(
+            byte[] file, Image.FileFormat format = Image.FileFormat.Unknown, uint rowPadding = 0)
+        {
+            // FileFormat.Unknown, the default, leaves the format to be found from the bytes, which
+            // lets this one helper decode both the PNG and the JPEG without being told which it has.
+            var img = Image.CreateFromBuffer(file, (uint)file.Length, format);
             Assert.NotEqual(IntPtr.Zero, img);
             var header = Image.GetHeader(img);
             // Four bytes per pixel, because decompression asks for RGBA32 whatever number of
-            // components the file has; the row pitch passed is width × 4.
-            var pixels = new byte[header.width * header.height * 4];
-            Image.Decompress(img, Image.TextureFormat.RGBA32, pixels, header.width * 4);
+            // components the file has; the row pitch passed is width × 4 plus any padding asked for.
+            var rowPitch = header.width * 4 + rowPadding;
+            var pixels = new byte[rowPitch * header.height];
+            Image.Decompress(img, Image.TextureFormat.RGBA32, pixels, rowPitch);
             // The reader is released only after the pixels have been copied out of it.
             Image.Destroy(img);
             return (header, pixels);
         }
 
+        /// <summary>
+        /// Copies the rows of a padded decode back together, leaving out the spare bytes after each.
+        /// </summary>
+        static byte[] WithoutPadding(byte[] pixels, Image.WSNativeImageHeader header, uint rowPadding)
+        {
+            var rowBytes = (int)header.width * 4;
+            var rowPitch = rowBytes + (int)rowPadding;
+            var packed = new byte[rowBytes * (int)header.height];
+            for (var y = 0; y < header.height; y++) Buffer.BlockCopy(pixels, y * rowPitch, packed, y * rowBytes, rowBytes);
+            return packed;
+        }
+
         [Fact]
         public void PngAndJpegEncodeThenDecodeBackToTheSameImage()
         {
-            var header = new Image.WSNativeImageHeader { width = 40, height = 30, components = 4 };
             var source = Pixels(40, 30);
 
-            var png = new MemoryStream();
-            Assert.Equal(ImageResult.Success, Image.PNGCompressToStream(header, Image.TextureFormat.RGBA32, source, png));
-            var (ph, pp) = Decode(png.ToArray());
+            var (ph, pp) = Decode(Encode(source, 40, 30));
             Assert.Equal((40u, 30u), (ph.width, ph.height));
             // PNG is lossless, so every byte matches the source.
             Assert.Equal(source, pp);
 
-            var jpeg = new MemoryStream();
-            Assert.Equal(ImageResult.Success, Image.JpegCompressToStream(header, Image.TextureFormat.RGBA32, source, jpeg));
+            var jpeg = Encode(source, 40, 30, jpeg: true);
             Assert.True(jpeg.Length > 100);
-            var (jh, jp) = Decode(jpeg.ToArray());
+            var (jh, jp) = Decode(jpeg);
             // The JPEG comes back with 3 components because alpha is dropped, yet decompressing to
             // RGBA32 still fills 4 bytes per pixel.
             Assert.Equal((40u, 30u, 3u), (jh.width, jh.height, jh.components));
             // Index 4 × 5 + 1 is the green byte of pixel 5, which was written as 200.
             Assert.InRange(jp[4 * 5 + 1], 190, 210); // lossy, but close
+        }
+
+        [Theory]
+        [InlineData(4u)]
+        [InlineData(16u)]
+        [InlineData(256u)]
+        public void ARowPitchWiderThanTheImageKeepsEveryRowInItsPlace(uint rowPadding)
+        {
+            var source = Pixels(40, 30);
+
+            // PNG is lossless, so the padded rows hold exactly the source bytes.
+            var (ph, pp) = Decode(Encode(source, 40, 30), rowPadding: rowPadding);
+            Assert.Equal((40u, 30u), (ph.width, ph.height));
+            Assert.Equal(source, WithoutPadding(pp, ph, rowPadding));
+
+            // The JPEG is lossy, so its padded rows are held against a decode of the same file
+            // with no padding.
+            var jpeg = Encode(source, 40, 30, jpeg: true);
+            var (_, packed) = Decode(jpeg);
+            var (jh, jp) = Decode(jpeg, rowPadding: rowPadding);
+            Assert.Equal(packed, WithoutPadding(jp, jh, rowPadding));
+        }
+
+        [Fact]
+        public void ANamedFormatDecodesLikeADetectedOne()
+        {
+            var jpeg = Encode(Pixels(40, 30), 40, 30, jpeg: true);
+            var (detectedHeader, detected) = Decode(jpeg);
+            var (namedHeader, named) = Decode(jpeg, Image.FileFormat.Jpeg);
+            Assert.Equal(
+                (detectedHeader.width, detectedHeader.height, detectedHeader.components),
+                (namedHeader.width, namedHeader.height, namedHeader.components));
+            Assert.Equal(detected, named);
         }
 
         [Fact]
